Cleaning up a transform snapshot wrapper that holds a weak reference does nothing for that reference when the object handle already reads as zero. The weak-reference handle is a native resource of its own, so it stays allocated and the wrapper goes on holding it after cleanup. A weak reference should be given back on both the queued and the direct cleanup whatever the object handle says. Wrapper-owned and ref-counted snapshots must still skip their release work when the handle is zero, and cleanup with a live handle should behave as it does today.

InternalCleanup reads the object handle into thisPtr and puts everything that follows except the final zeroing of the stored handle, including the read of the ownership and the switch on it, behind a check that thisPtr is not null. The comment above that check says so plainly: a handle that is already zero skips all release work and only gets reset again below. For the ownerships where the object handle is the thing being freed, that is right, because a zero pointer leaves nothing to free.

The eWEAK_REFERENCE case sits inside the same guard, and there the reasoning fails. What that case frees is not thisPtr at all. The queued path fetches a LcUWeakReferenceHandle through GetWeakRef and disposes it, and the direct path hands the wrapper to CleanupAnyWeakRef. Neither uses the object pointer, yet both depend on it being non-zero. A weak reference exists precisely so that the object may go away before its holder does, and GetHandle probably reports zero once that has happened. So the case that most needs this cleanup is the one that misses it.

Take a wrapper with eWEAK_REFERENCE ownership, queue true, a GetHandle result of 0 and a GetWeakRef result of 0x5000. Under the present lines the guard is false, the switch is never entered, and the weak reference at 0x5000 is neither cleared from the wrapper nor disposed. With the weak-reference work decided before the guard, GetWeakRef yields 0x5000, SetWeakRef stores 0L, and LcUWeakReferenceHandle.Dispose receives 0x5000. With queue false and the same zero handle, CleanupAnyWeakRef now runs where today nothing does.

If the same wrapper has an object handle of 0x7000 instead, the present lines pass the guard, reach the weak-reference case and dispose 0x5000. The new lines take the weak-reference branch straight away and make the same calls in the same order, with the stored reference still zeroed before its handle is disposed. So the only difference a caller can notice is that the reference is also given back when the object handle is zero.

I read the ownership once, just after the object handle, and branch on eWEAK_REFERENCE first, leaving the null check as the alternative for everything else. The other obvious route is to drop the outer guard and test the pointer inside each remaining case. That would re-indent the release code for wrapper-owned and ref-counted handles and make me re-argue its null handling, though nothing is wrong there. Keeping the guard around that code shows that its behaviour is not in question, and the switch simply loses a case it can no longer reach.

Repeated cleanup deserves a thought, because a zero handle no longer stops a weak reference early. A second queued pass finds the stored reference already at zero, so the null check on the result of GetWeakRef ends it without a second dispose. A direct pass after an earlier cleanup now reaches CleanupAnyWeakRef with possibly nothing left to clean. Its name suggests that it tolerates this, but that still has to be checked in NativeHandleImpl, along with whether it clears the stored reference the way the queued path does.

The comments need to move with the behaviour. The one that promises a zero handle skips all release work becomes false for weak references, so I limit it to the other ownerships and say why the weak reference is treated apart. The summary at the head of the source also gains a sentence on this, since it is where the ownership rules are described for someone deciding whether cleanup is complete.

A test should pin down four weak-reference combinations: queued and direct, each with a zero and a non-zero object handle. Each should leave no weak reference held by the wrapper, and the queued ones should dispose the handle exactly once. One more case with wrapper ownership and a zero handle should confirm that no release is attempted, so that the guard keeps its meaning for the ownerships it was written for.

@@ -4,6 +4,7 @@
  * frees the native side according to the ownership recorded for the wrapper and then zeroes the
  * stored handle. The queue flag chooses between Release or weak-reference disposal and the direct
  * Dispose or CleanupAnyWeakRef path; for an externally owned handle the queued path is refused.
+ * A weak reference is given back even when the object handle already reads as zero.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -30,11 +31,32 @@
 		    }
 		    global::LcOpShadFragTransformSnapshot* thisPtr = (global::LcOpShadFragTransformSnapshot*)NativeHandleImpl.GetHandle(this);
             GC.KeepAlive(this);
-		    // A handle that is already zero skips all release work and only gets reset again
-		    // below.
-		    if (thisPtr != null)
+		    NativeHandleOwnership ownership = NativeHandleImpl.GetOwnership(this);
+		    // The weak-reference handle is a native resource separate from the object handle, so
+		    // it is given back even when the object handle is zero. The queued path disposes it
+		    // here, while the direct path leaves the work to CleanupAnyWeakRef.
+		    if (ownership == NativeHandleOwnership.eWEAK_REFERENCE)
 		    {
-			    NativeHandleOwnership ownership = NativeHandleImpl.GetOwnership(this);
+			    if (queue)
+			    {
+				    LcUWeakReferenceHandle* ptr = (LcUWeakReferenceHandle*)NativeHandleImpl.GetWeakRef(this);
+				    if (ptr != null)
+				    {
+					    // The stored weak reference is zeroed before its handle is disposed,
+					    // so the wrapper no longer holds the freed pointer.
+					    NativeHandleImpl.SetWeakRef(this, 0L);
+					    LcUWeakReferenceHandle.Dispose(ptr);
+				    }
+			    }
+			    else
+			    {
+				    NativeHandleImpl.CleanupAnyWeakRef(this);
+			    }
+		    }
+		    else if (thisPtr != null)
+		    {
+			    // For the other ownerships a handle that is already zero skips all release work
+			    // and only gets reset again below.
 			    switch (ownership)
 			    {
 			    case NativeHandleOwnership.eWRAPPER:
@@ -58,25 +80,6 @@
 							    global::LcOpShadFragTransformSnapshot.Dispose(ptr, 1U);
 						    }
 					    }
-				    }
-				    break;
-			    case NativeHandleOwnership.eWEAK_REFERENCE:
-				    // For a weak reference, the queued path disposes the weak-reference handle
-				    // itself, while the direct path leaves the work to CleanupAnyWeakRef.
-				    if (queue)
-				    {
-					    LcUWeakReferenceHandle* ptr = (LcUWeakReferenceHandle*)NativeHandleImpl.GetWeakRef(this);
-					    if (ptr != null)
-					    {
-						    // The stored weak reference is zeroed before its handle is disposed,
-						    // so the wrapper no longer holds the freed pointer.
-						    NativeHandleImpl.SetWeakRef(this, 0L);
-						    LcUWeakReferenceHandle.Dispose(ptr);
-					    }
-				    }
-				    else
-				    {
-					    NativeHandleImpl.CleanupAnyWeakRef(this);
 				    }
 				    break;
 			    }
